The quad grid in CityQuadsBreaker does not fit the city it splits. The bounds start at zero, so the world origin always counts as part of the city. A city that lies wholly on one side of the origin gets a grid stretched out to reach it, and one edge of cells stays thin or empty. The city's own root transform is also treated like one of its blocks. It widens the bounds, and the breaker tries to move it under one of its own quads. The grid should cover exactly the extent of the city's blocks, wherever the city sits in the world.

BreakToQuads collects every transform under the breaker with GetComponentsInChildren and scans them for the smallest and largest X and Z. The four bound fields are never given a starting value, so they begin at 0. A minimum can therefore never rise above zero, and a maximum can never fall below it. The lengths are then built as Mathf.Abs(minX) + maxX + 1. Each transform's cell index is (t.position.x + Mathf.Abs(minX)) / xLength * quadSize. Both formulas are only right when minX is at or below zero, which is exactly what the zero start guarantees. The net effect is that the grid always spans from the origin, not from the city's real edge.

Take a city whose blocks run from x = 10 to x = 50. Today minX stays 0 and maxX becomes 50, so xLength is 51 and each column is 12.75 wide. Column 0 covers 0 to 12.75 and holds only the blocks between 10 and 12.75. A block at x = 30 lands in floor(30/51*4) = 2. The mirror case is a city from x = -50 to -10. There maxX stays 0, xLength is again 51, and the last column spans from about -11.75 to 1, most of it empty. For a city placed far from the origin, almost every block crowds into one or two cells. The anchors built from those cells, which CityQuad measures distance to, then say little about where the city actually is.

A second source of skew is that GetComponentsInChildren includes the component's own transform. The city root's position takes part in the bounds scan. If the root sits at the origin while the blocks sit around x = 100 to 200, the root alone pins minX to 0, and fixing the starting values would not help. In the placement loop the same root is given a quad as parent. Every quad was just parented to this transform, so this asks the city to become a child of its own child. That cannot succeed, and it is not a block to be placed anyway. The root has to be skipped in both loops.

For the bounds I start each minimum at float.PositiveInfinity and each maximum at float.NegativeInfinity, resetting them at the top of BreakToQuads. That also means a second call no longer inherits bounds left over from the first. I considered seeding the bounds from the first element of ts. But ts[0] is the root itself, which has to be skipped, so the infinities are simpler and need no special first pass.

With infinite starting values the else-if between the min and max tests has to go. Today the else is harmless, because min never exceeds max. After the change, the first block must set both its minimum and its maximum, and with else-if the first X would update minX and leave maxX at negative infinity. So the two comparisons per axis become independent ifs.

Once minX can be positive, Mathf.Abs(minX) is wrong in both places. The length has to be maxX - minX + 1 and the offset has to be t.position.x - minX, with the same change for Z. For minX at or below zero these give the same values as today's formulas. The comment's worked example still holds: minX -10 and maxX 30 give xLength 41, and x = 30 maps to floor(40/41*4) = 3. I keep that example and only reword the comment so it says the lengths are taken from the real bounds.

Under the new lines, the 10 to 50 city gives minX 10, maxX 50 and xLength 41, so each column is 10.25 wide. A block at x = 10 goes to column 0, x = 30 goes to floor(20/41*4) = 1, and x = 50 goes to floor(40/41*4) = 3. The -50 to -10 city gives xLength 41 as well. There x = -30 goes to floor(20/41*4) = 1 and x = -10 goes to 3, and no column reaches past the city to the origin.

The try/catch around the parent assignment stays. With the offset measured from minX and the extra unit in the length, an index can no longer reach quadSize, since (maxX - minX) / (maxX - minX + 1) is below 1. Its diagnostic line, though, prints t.position.z + minZ labelled as the offset, which differs from the offset used whenever minZ is below zero. I make it print t.position.z - minZ so the log agrees with the index math. The message text and the break stay as they are.

Edge cases. If every block shares one X, maxX equals minX, xLength is 1, and every block falls into column 0, which is what happens today for such a city sitting at the origin. If the city has no children at all, only the root is in ts and it is skipped. The bounds stay infinite and the debug lines print infinities, but no transform is placed, so no index is ever computed from them. The quads and anchors are still created as before. MakeQuadsAnchors needs nothing new. Quads still sit at the world origin, so the children's local positions still equal world positions.

A test should build a city whose blocks all have positive X and Z, for example from 10 to 50 on both axes, with quadSize 4. It should check that blocks at 10, 30 and 50 land in cells 0, 1 and 3 along each axis. A second case should place the root away from the blocks and check that the root stays unparented from its quads and that the bounds ignore it. A third should call BreakToQuads on a fresh breaker with an all-negative city and check that no cell column extends to zero.

@@ -21,21 +21,30 @@
     public void BreakToQuads()
     {
         Transform[] ts = GetComponentsInChildren<Transform>();
+        // Bounds start empty rather than at zero, so a city lying wholly on one side of the
+        // origin gets a grid that fits it instead of one stretched out to the origin.
+        minX = float.PositiveInfinity;
+        maxX = float.NegativeInfinity;
+        minZ = float.PositiveInfinity;
+        maxZ = float.NegativeInfinity;
         foreach (Transform t in ts)
         {
+            // The breaker's own transform is the city root, not a block.
+            if (t == transform) continue;
             if (t.position.x < minX)
                 minX = t.position.x;
-            else if (t.position.x > maxX)
+            if (t.position.x > maxX)
                 maxX = t.position.x;
             if (t.position.z < minZ)
                 minZ = t.position.z;
-            else if (t.position.z > maxZ)
+            if (t.position.z > maxZ)
                 maxZ = t.position.z;
         }
-        // The extra unit keeps the far edge inside the grid: minX -10 and maxX 30 give xLength 41,
-        // and x = 30 maps to floor(40/41*4) = 3, the last column.
-        xLength = Mathf.Abs(minX) + maxX + 1;
-        zLength = Mathf.Abs(minZ) + maxZ + 1;
+        // Lengths are taken from the real bounds. The extra unit keeps the far edge inside the
+        // grid: minX -10 and maxX 30 give xLength 41, and x = 30 maps to floor(40/41*4) = 3,
+        // the last column.
+        xLength = maxX - minX + 1;
+        zLength = maxZ - minZ + 1;
         Debug.Log(string.Format("min x={0}, max x={1})", minX, maxX));
         Debug.Log(string.Format("min y={0}, max y={1})", minZ, maxZ));
         Debug.Log(string.Format("xLength={0}, yLength={1})", xLength, zLength));
@@ -56,8 +65,9 @@
 
         foreach (Transform t in ts)
         {
-            var nx = (int)Mathf.Floor((t.position.x + Mathf.Abs(minX)) / xLength * quadSize);
-            var ny = (int) Mathf.Floor((t.position.z + Mathf.Abs(minZ))/ zLength * quadSize);
+            if (t == transform) continue;
+            var nx = (int)Mathf.Floor((t.position.x - minX) / xLength * quadSize);
+            var ny = (int) Mathf.Floor((t.position.z - minZ)/ zLength * quadSize);
 
             try
             {
@@ -66,7 +76,7 @@
             catch
             {
                 Debug.Log(string.Format("x={0}, y={1}", nx, ny));
-                Debug.Log("pos+offset" + (t.position.z + minZ));
+                Debug.Log("pos+offset" + (t.position.z - minZ));
                 break;
             }
         }
